When an existing backup job is reopened, the page always starts on the Complete slide, even if the job contains nothing but music, office documents or a few folders. The user sees an empty-looking page and has to click through the other slides to find what the job includes.

The page should open on the first slide that holds part of the job's selection, in the order Complete, Multimedia, Office, Individual, with the matching button highlighted. A job with nothing selected still opens on Complete. Coming back to the same page later must not move the user off the slide they were on.

The starting slide is fixed at construction. The constructor calls SetCurrentSlide with CompleteContent, stores the Complete button in _selectedButton and marks it as selected. That is right for a new job, because nothing has been chosen yet and the whole-disk choice is a sensible first offer. It says nothing about a job that already has content, because at that moment the control has not been given any.

The content arrives afterwards. I know that the wizard creates the control with its model and then calls Set with the job's disks and static files, so the earlier selection is always later than the choice of slide. SetPreselected hands each slide its share: multimedia types, office types, individual types, whole disks, custom files and custom folders. None of those calls touches _selectedButton or the slide container, so the selection is restored behind a slide that may have no part in it.

The cost is more than a few clicks. An empty Complete slide on a reopened job reads as if the job had lost its settings, and a user who believes that may select everything again. The information needed to avoid this is already computed in SetPreselected; it is passed straight into the slides and then forgotten.

So I keep it. The multimedia and office lists, which today are built inside the argument of SetSelection, get names, and so does the list of individual types. Each slide receives the same list as before, in the same order of calls. Next to each call a flag records whether that list has any entries. The whole-disk case needs no flag, since foundDisks already covers all disks by the time the loop ends.

The flags are combined with |= instead of being assigned, because the loop runs once per disk. If the first disk has music among its types and the second has none, a plain assignment would leave hasMultimedia false after the second pass, and the page would open in the wrong place. What the question needs is whether any disk contributed, not whether the last one did.

Custom files and custom folders both belong to the individual slide, so after the loop hasIndividual also becomes true when files or localDirs has entries. I do this at the end of SetPreselected, where localDirs is complete and every slide has already received its selection. By the time the page moves, the slide it moves to is filled.

I considered reading the answer from the model instead, through its selected file types. That would depend on the slides writing their selection back synchronously, which is probably so but belongs to those controls. It would also mean sorting the types back into multimedia, office and individual, a split that SetPreselected has just made. Keeping three flags is simpler and relies only on what this method handles itself.

When several slides hold something, one has to win. I take the order Complete, Multimedia, Office, Individual, because that is the order in which the slides are already treated by name and a whole disk is the broadest choice a job can contain. Putting Individual last has a second benefit. A job that includes mail probably also carries a mail profile folder among its directories, and that folder would land in localDirs. With Office tested first, such a job opens where the user made the choice and not on a folder they never picked.

Moving to a slide is today written out in the click handler: it returns early for the selected button, clears the old button, stores and marks the new one, and calls ShowContent with the element found by name. The start slide needs exactly those steps, so I move them into SelectButton and let the handler call it once it has a BigButton. Clicking behaves as before, including the early return on the current button. Copying the steps would risk the highlight and the slide drifting apart in one of the two places.

That early return also makes the default case harmless. If the chosen button is Complete and it is already selected, SelectButton leaves at once and ShowContent is never called. A job with a whole disk, or one with nothing in it at all, therefore opens just as it does now, with no needless transition. I prefer ShowContent to a second SetCurrentSlide because ShowContent is the call already used for going from one slide to another. It probably animates, so it still has to be checked that this looks right while the page is loading.

Take a job with one NTFS disk C:, no directories, no static files, and file types that cover only music. Today the multimedia slide is given a list with one entry and the page stays on Complete. With the new lines foundMultimedia.Count is 1, hasMultimedia becomes true, and GetStartButton receives false, true, false, false. It returns Multimedia, so that button is highlighted, Complete is cleared, and MultimediaContent is shown.

Now take a job where foundDisks holds one disk and localDirs holds D:\Photos\. The flags passed on are true, false, false, true, and the first test returns Complete, so the page looks the same as today. If the whole disk is taken away and only the folder remains, they become false, false, false, true, and the page opens on Individual, where that folder is listed. With both lists empty and no types, all four are false and the final return gives Complete again.

One more case needs care. WPF can raise Loaded more than once on the same control, for instance when a page is taken out of the tree and put back. If the start slide were chosen each time, a user who went forward in the wizard and then returned could be pulled from Office to Multimedia without having clicked anything. The _startSlideChosen field prevents that: the first call to ShowStartSlide sets it and every later call returns immediately. It is set even when the answer is Complete, since that is a choice as well.

The tests worth having pin down the order and the one-time rule. Each kind of content alone should lead to its own slide and highlight its own button, and an empty job should stay on Complete. Two disks where only the first has music should still open on Multimedia, which guards the accumulation. Loading the control a second time after a manual switch should keep the slide the user picked. GetStartButton itself is a plain decision over four values, so reading it is nearly enough to verify it; the parts around it are where a mistake would hide.

@@ -28,7 +28,8 @@
         {
             InitializeComponent();
 
-            // Initialize complete as default
+            // Initialize complete as default. It stays the first slide for a new job; ShowStartSlide
+            // may move on from it when an earlier job was handed to Set.
             SlideInTabViewContainer.SetCurrentSlide(CompleteContent);
             // The Complete button starts selected to match the initial slide.
             _selectedButton = Complete; // Complete template
@@ -36,6 +37,9 @@
         }
 
         private BigButton _selectedButton;
+        // Loaded can be raised again for the same control. Once the start slide has been chosen, the
+        // slide the user is on is left alone.
+        private bool _startSlideChosen;
         private List<BackupJob.Disk> _preselectedDisks;
         private List<String> _preselectedFiles;
 
@@ -72,6 +76,13 @@
 
             List<string> localDirs = new List<string>();
             List<LogicalDisk> foundDisks = new List<LogicalDisk>();
+
+            // Collected over all disks: which slides receive a part of the selection. One disk with
+            // a match is enough, a later disk without one does not reset the flag.
+            bool hasMultimedia = false;
+            bool hasOffice = false;
+            bool hasIndividual = false;
+
             foreach (BackupJob.Disk disk in disks)
             {                
                 // Add custom dirs
@@ -102,10 +113,10 @@
 
                 // Only the standard multimedia types found in this disk's file types are selected;
                 // office and individual types are filtered the same way below.
-                MultimediaContent.SetSelection(
-                    stdTypes.Where(
-                        (fileType) => FileType.IsFileType(disk.FileTypes, fileType)).ToList
-                        ());
+                List<FileType> foundMultimedia = stdTypes.Where(
+                    (fileType) => FileType.IsFileType(disk.FileTypes, fileType)).ToList();
+                hasMultimedia |= foundMultimedia.Count > 0;
+                MultimediaContent.SetSelection(foundMultimedia);
 
                 List<FileType> officeTypes = new List<FileType>
                 {
@@ -115,17 +126,18 @@
                     FileType.GetWord()
                 };
 
-                OfficeContent.SetSelection(
-                    officeTypes.Where(
-                        (filetype) => FileType.IsFileType(disk.FileTypes, filetype)).ToList()
-                        );
-
-                IndividualContent.SetIndividualFileTypesSelection(
+                List<FileType> foundOffice = officeTypes.Where(
+                    (filetype) => FileType.IsFileType(disk.FileTypes, filetype)).ToList();
+                hasOffice |= foundOffice.Count > 0;
+                OfficeContent.SetSelection(foundOffice);
+
+                var foundIndividual =
                     (from individualType in model.IndividualFileTypes
                      let isFound = FileType.IsFileType(disk.FileTypes, individualType)
                      where isFound
-                     select individualType).ToList()
-                    );
+                     select individualType).ToList();
+                hasIndividual |= foundIndividual.Count > 0;
+                IndividualContent.SetIndividualFileTypesSelection(foundIndividual);
             }
             // Whole-disk selections are applied once, after all disks have been scanned.
             CompleteContent.SetSelection(foundDisks);
@@ -143,6 +155,37 @@
                 model.CustomFolder.Add(dir);
             }
             IndividualContent.SetCustomFolderListSelection(localDirs);
+
+            // Custom files and folders are part of the individual slide, too.
+            hasIndividual |= files.Count > 0 || localDirs.Count > 0;
+
+            ShowStartSlide(foundDisks.Count > 0, hasMultimedia, hasOffice, hasIndividual);
+        }
+
+        /// <summary>
+        /// Opens the page on the slide that fits the preselected job. Only the first call has an
+        /// effect, so reloading the control does not move the user to another slide.
+        /// </summary>
+        private void ShowStartSlide(bool hasDisks, bool hasMultimedia, bool hasOffice, bool hasIndividual)
+        {
+            if (_startSlideChosen) return;
+            _startSlideChosen = true;
+
+            SelectButton(GetStartButton(hasDisks, hasMultimedia, hasOffice, hasIndividual));
+        }
+
+        /// <summary>
+        /// Returns the button of the first slide that holds a part of the selection, or Complete
+        /// if nothing is selected at all.
+        /// </summary>
+        private BigButton GetStartButton(bool hasDisks, bool hasMultimedia, bool hasOffice, bool hasIndividual)
+        {
+            if (hasDisks) return Complete;
+            if (hasMultimedia) return Multimedia;
+            if (hasOffice) return Office;
+            if (hasIndividual) return Individual;
+
+            return Complete;
         }
 
         private void m_doneButton_Click(object sender, MouseButtonEventArgs e)
@@ -228,18 +271,27 @@
             // button.
             if (el == null) return;
 
-            // Click on selected element? See you later
-            if (el.IsSelected) return;
+            SelectButton(el);
+        }
+
+        /// <summary>
+        /// Highlights the given button instead of the current one and switches to its slide. Does
+        /// nothing if the button is already selected.
+        /// </summary>
+        private void SelectButton(BigButton button)
+        {
+            // Already selected element? See you later
+            if (button.IsSelected) return;
 
             if (_selectedButton != null)
             {
                 _selectedButton.IsSelected = false;
             }
-            _selectedButton = el;
+            _selectedButton = button;
             _selectedButton.IsSelected = true;
 
             // Switch slide
-            SlideInTabViewContainer.ShowContent(GetElementByName(el.Name));
+            SlideInTabViewContainer.ShowContent(GetElementByName(button.Name));
         }
 
         /// <summary>
